Collecting screen-saver settings reads only this machine, yet it opens the registry through a remote connection addressed to the machine's own name. That ties a local read to the Remote Registry service. Where the service is stopped or disabled, the user, policy and machine-wide sections can all fail, and the report then shows empty values as though nothing were configured. The settings should be read without any remote registry access. A 32-bit build on 64-bit Windows should take the machine-wide inactivity timeout from the native 64-bit registry. Report layout and existing progress messages should stay as they are.

GetData has three sections: the user's desktop settings, the user's policy desktop settings and the HKLM system policies. Each begins the same way. It takes Environment.MachineName into computerName, writes a "Getting hive key..." line, and passes that name to RegistryKey.OpenRemoteBaseKey. The comments there speak of a remote hive for a target machine, but the target is always the computer the program is running on.

That is the cause of the problem. OpenRemoteBaseKey is the call for another computer's registry, and its documented requirement is that the remote registry service is running and reachable. Giving it the local name does not turn it into a documented local open. Client installations of Windows commonly leave that service disabled, so a plain read of local settings rests on something that has nothing to do with screen savers.

Take a machine named DESK01 with the service stopped. Under the present lines the first section calls OpenRemoteBaseKey with RegistryHive.CurrentUser and "DESK01", and the call most likely throws an IOException about the network path. The catch logs it, and the policy and HKLM sections then go the same way. On a first run all seven fields are still "", and the report is indistinguishable from one for a machine with no screen-saver settings at all.

With the new lines the same machine goes through RegistryKey.OpenBaseKey, which takes a hive and a view and no machine name. The service is no longer involved, so each section goes on to its "Getting sub key..." step. If the user's timeout is the string "600", the report can now carry 600 where it previously carried nothing. On a machine where the remote route already works, I expect the same values as before.

The registry view needs a deliberate choice. OpenBaseKey with RegistryView.Default follows the bitness of the process, and a 32-bit process on 64-bit Windows can be redirected when it opens keys under the machine's Software branch. The remote route is answered by a service that is probably a 64-bit process there, so today's reads probably land in the native keys. Swapping in the default view could therefore fix one machine and quietly empty the inactivity timeout on another.

Suppose a 32-bit build runs on 64-bit Windows and the native policy key holds a DWORD of 900. With RegistryView.Default the HKLM section might look in the redirected branch, find no value and leave "". With RegistryView.Registry64 it asks for the native key and gets "900". On 32-bit Windows, asking for the 64-bit view is documented to yield the 32-bit one, so no check of the operating system is needed.

I put the call in a small private method, OpenLocalHive, which takes only the hive. The view is the part that is easy to get wrong, and three separate copies of it would invite one to drift. The method also gives the explanation a single home. It deliberately has no machine name parameter, because nothing in GetData reads another computer.

One alternative is to keep OpenRemoteBaseKey and pass an empty string, which the documentation treats as the local machine. That would work with less typing, but it keeps a remote call in code that has no remote purpose, and a later reader could easily put the name back. Another is to try the remote call first and fall back to a local one. That adds a possible delay and a second path to reason about, for no gain when both are meant to reach the same registry.

The Registry.CurrentUser and Registry.LocalMachine properties are a third possibility. They are fine for the user hive, but they use the default view and offer no way to request the 64-bit one. Using them for two sections and something else for the third would split the approach just where consistency helps, so OpenBaseKey serves all three.

The null test around each hive also needs attention. OpenBaseKey hands back a key or throws, so the "Failed to open hive key." branch would never be reached. The existing remote call behaves the same way: its failures arrive as exceptions and not as null. I replace the test with a using block of the same shape and let the dead branch go. Errors still reach the catch in each section, which logs the full exception text.

The using block also settles when the hive is closed. At present hkcuHive.Close() runs only if everything before it in the section succeeds. With using, the hive is released on the error path too, and the explicit call becomes redundant. The "Closing hive key..." message stays in its place as the last thing written inside the block, so an ordinary run produces the same sequence of progress lines.

Some behaviour stays as it is on purpose. Each section keeps its own try, so trouble in one does not stop the next. If a section fails, its fields still keep whatever they held before, and I say so in the comment beside the new open. I also leave the variable name hkcuHive in the HKLM section, since renaming it has no bearing on where the data comes from. The datacollection code calls GetData with no arguments, and that call needs no change.

The comments have to follow the code. The summary on GetData names OpenRemoteBaseKey and the machine name, which becomes false, and the three notes about a remote hive do as well. The header gains a sentence saying that both hives are opened locally in the 64-bit view. OpenBaseKey and RegistryView need .NET Framework 4 or later, or the registry library on modern .NET. The project probably targets one of those, but it still has to be checked before building.

A useful check runs GetData with the Remote Registry service stopped and compares the fields with known values in the current user's settings. A second check should run a 32-bit build on 64-bit Windows with InactivityTimeoutSecs set to 900 in the native key, and expect "900". A third leaves the policy key absent and expects the policy fields to stay empty on a first run while the other two sections still fill. All of these depend on real registry state, so they suit a prepared test machine better than a plain unit test.

@@ -3,8 +3,9 @@
  * the registry, and writes them into an XML report. GetData fills the seven static string fields,
  * and AddXml later copies them into a "screensaver" element, so GetData has to run first or the
  * report holds only empty strings. GetData reads from three registry locations, each in its own
- * try block, so a failure in one is logged and the others still run. Every value passes through
- * GetCleanValue, which turns DWORD and string values into text.
+ * try block, so a failure in one is logged and the others still run. Both hives are opened
+ * directly on this machine, in the 64-bit view, so the Remote Registry service is not needed.
+ * Every value passes through GetCleanValue, which turns DWORD and string values into text.
  */
 using Microsoft.Win32;
 using System;
@@ -153,24 +154,32 @@
         }
 
         /// <summary>
+        /// Opens a root hive of this machine without going through the Remote Registry service.
+        /// Gives back a key or throws, never null; the caller disposes the key.
+        /// </summary>
+        static RegistryKey OpenLocalHive(RegistryHive hive)
+        {
+            // The view is fixed because the default one follows the bitness of the process: a
+            // 32-bit build on 64-bit Windows could be redirected under HKLM\Software and miss the
+            // machine-wide policy. On 32-bit Windows this request yields the 32-bit view.
+            return RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+        }
+
+        /// <summary>
         /// Fills the static fields from three places in turn: the user's desktop settings, the
-        /// user's policy desktop settings, then HKLM system policies. The hive is opened by the
-        /// local machine name through OpenRemoteBaseKey in each section, and each section closes
-        /// its subkey before its hive.
+        /// user's policy desktop settings, then HKLM system policies. Each section opens its hive
+        /// through OpenLocalHive and closes its subkey before its hive; the hive is also released
+        /// when a read in the section throws.
         /// </summary>
         public static void GetData()
         {
             // Screen saver (local)
             try
             {
-                string computerName = Environment.MachineName;
-
                 DataCollection.log.Write("ScreenSaverDetection (local): Getting hive key...", 0, true, true);
-                // Open remote HKCU hive for target machine
-                RegistryKey hkcuHive = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, computerName);
-                // Guards the hive handle; on failure only a log line is written and the fields
-                // keep their earlier values.
-                if (hkcuHive != null)
+                // Open the HKCU hive of this machine. A failure throws and is logged by the catch
+                // below; the fields then keep their earlier values.
+                using (RegistryKey hkcuHive = OpenLocalHive(RegistryHive.CurrentUser))
                 {
                     DataCollection.log.Write("ScreenSaverDetection (local): Getting sub key...", 0, true, true);
                     // Primary desktop settings for the logged-in user (Control Panel\Desktop)
@@ -203,11 +212,7 @@
                     }
 
                     DataCollection.log.Write("ScreenSaverDetection (local): Closing hive key...", 0, true, true);
-                    hkcuHive.Close();
-                }
-                else
-                {
-                    DataCollection.log.Write("ScreenSaverDetection (local): Failed to open hive key.", 0, true, true);
+                    // The end of the using block closes the hive.
                 }
             }
             catch (Exception e)
@@ -219,12 +224,9 @@
             // Screen saver from Group Policy
             try
             {
-                string computerName = Environment.MachineName;
-
                 DataCollection.log.Write("ScreenSaverDetection (gp): Getting hive key...", 0, true, true);
-                // Open remote HKCU hive for target machine
-                RegistryKey hkcuHive = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, computerName);
-                if (hkcuHive != null)
+                // Open the HKCU hive of this machine; policy values for the user live there too
+                using (RegistryKey hkcuHive = OpenLocalHive(RegistryHive.CurrentUser))
                 {
 
                     DataCollection.log.Write("ScreenSaverDetection (gp): Getting sub key...", 0, true, true);
@@ -255,12 +257,7 @@
                     }
 
                     DataCollection.log.Write("ScreenSaverDetection (gp): Closing hive key...", 0, true, true);
-                    hkcuHive.Close();
-
-                }
-                else
-                {
-                    DataCollection.log.Write("ScreenSaverDetection (gp): Failed to open hive key.", 0, true, true);
+                    // The end of the using block closes the hive.
                 }
             }
             catch (Exception e)
@@ -272,12 +269,10 @@
             // Computer inactivity
             try
             {
-                string computerName = Environment.MachineName;
-
                 DataCollection.log.Write("ScreenSaverDetection (InactivityTimeoutSecs): Getting hive key...", 0, true, true);
-                // Open remote HKLM hive for target machine
-                RegistryKey hkcuHive = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, computerName);
-                if (hkcuHive != null)
+                // Open the HKLM hive of this machine; the 64-bit view matters for this section,
+                // since the value sits under HKLM\Software
+                using (RegistryKey hkcuHive = OpenLocalHive(RegistryHive.LocalMachine))
                 {
 
                     DataCollection.log.Write("ScreenSaverDetection (InactivityTimeoutSecs): Getting sub key...", 0, true, true);
@@ -300,12 +295,7 @@
                     }
 
                     DataCollection.log.Write("ScreenSaverDetection (InactivityTimeoutSecs): Closing hive key...", 0, true, true);
-                    hkcuHive.Close();
-
-                }
-                else
-                {
-                    DataCollection.log.Write("ScreenSaverDetection (InactivityTimeoutSecs): Failed to open hive key.", 0, true, true);
+                    // The end of the using block closes the hive.
                 }
             }
             catch (Exception e)
